A configured system repeats work whose answer cannot have changed. Every read of JMXAuth converts the same stored text again, and monitoring reads it for each attribute it fetches. Loading compares each child element with all ten known names even after one has matched, and saving looks up a type name for every value it writes. Make reading, loading and saving a system cheaper. Results must stay as they are: the auth text is kept exactly as read, bad auth text still fails only when JMXAuth is read, and the saved XML is identical.

The cost that matters most is the JMXAuth getter. It returns Convert.ToBoolean(_jmxAuth), so the text is parsed on every read. The monitoring program passes serviceUrl.JMXAuth into each attribute fetch, next to the URL, user and password, so the same few characters are interpreted again for every monitored attribute of every system. The text changes only when the setter runs or a configuration is loaded, so all but the first of those conversions tell us nothing new.

A single conversion of a short word is cheap, and I don't expect a dramatic gain next to a remote call. It is still pure repetition on the path that runs for as long as monitoring does, and removing it costs two small fields. The load and save paths run less often, but they carry waste of the same sort, so I want to treat the three together as one pass over this class.

The obvious move is to replace the string field with a bool, and I reject it. The field is text for a reason: a file may hold something that is neither true nor false, and today that is tolerated at load and only throws FormatException when JMXAuth is read. A bool would force me either to throw during loading or to pick a value silently. It would also lose the original spelling, so "true" in a file would come back as "True" on the next save.

So I keep _jmxAuth as the stored text and put the parsed result beside it: _jmxAuthValue holds the boolean and _jmxAuthParsed says whether it can be trusted. The defaults agree with each other, since the text starts as "false", the value as false and the flag as true. A system that has never been loaded therefore answers false without any conversion, which is the answer it gives now.

I parse when the text arrives and not lazily on first read. A lazy getter would have to write to fields while it reads them, which is an unpleasant property if more than one thread ever polls the same object. With parsing done at load, the getter only reads. The small helper SetAuthText stores the text and records the outcome of Boolean.TryParse, so the text and its parsed form are always set together.

Take auth with the value "true". Under the present lines the load stores "true", and fifty reads of JMXAuth mean fifty conversions, each giving true. Under the new lines the load stores "true", TryParse gives true once, and the fifty reads return the field. Surrounding spaces make no difference, because TryParse and the parse behind Convert.ToBoolean accept the same text.

Now take "yes". At present the load succeeds and every read throws FormatException. With the new lines TryParse fails, _jmxAuthParsed becomes false, and the getter falls through to Convert.ToBoolean(_jmxAuth), which throws the same exception from the same property. An auth element with no value attribute yields an empty string and goes the same way. I leave this path uncached on purpose: it is a misconfiguration, and repeating the original call is the surest way to keep the failure the same.

The setter has to keep both forms in step. It still stores value.ToString(), so assigning true leaves the text "True" as before, and it also records the boolean and marks it as parsed. That last step matters for a system loaded with "yes" and then corrected through the property: without it the getter would convert the text every time, which would be right but would quietly lose the benefit.

In FromXml the loop body is ten independent if statements, each fetching node.Name and comparing it. An ajpport element with the value "8010" is compared with nine other names before it matches, and an enabled element matches at once but is still tested against the remaining nine. The names are mutually exclusive, so at most one test can ever succeed. A switch on node.Name states that directly, reads the name once and lets the compiler choose an efficient lookup for ten strings.

The switch keeps the behaviour of the chain. String cases compare by exact value just as Equals does, so case still matters and unknown names, including those of comment nodes, are still ignored. A repeated element still overwrites the earlier one, because the loop visits nodes in the same order. Convert.ToBoolean for enabled and Convert.ToInt32 for type and ajpport stay inside the cases, so a malformed value there still throws out of the load. In the example above, the port ends up as 8010 either way.

I considered a static dictionary from element name to a setter delegate. It would also give one lookup per node, but it adds delegates and indirection for ten fixed names, and the special treatment of password and auth would be harder to see. The switch is the smaller step and reads almost like the code it replaces.

WriteElement takes its value as object and, for anything not null, asks for value.GetType().Name and compares it with "DBNull". It then goes through the object form of WriteValue, which has to find out the type once more. The method is private and the fields it serves are written as text, so the parameter can be a string. A string can never be a DBNull, so the null test is all that remains, and the compiler will reject any call that passes something else.

With a string in hand, WriteAttributeString does the work of the start, value and end calls. A name of "Server1" gives value="Server1" both ways, an empty string still gives an empty value attribute, and null still gives an element with no attribute at all. The call stays inside the existing try block, so a writer failure is still caught in the same place. The comments need care too: the one on _jmxAuth says the text is parsed on every read, which stops being true, and the FromXml summary should say that auth is now examined at load without throwing.

Tests should pin the results, not the timing. I would load auth as "true", "False", " true ", "yes" and without a value attribute, checking that loading never throws because of auth and that JMXAuth returns or throws as it does today. I would save after loading "true" and expect that exact spelling, then assign through the property and expect "True". A load with elements in mixed order, one repeated and one unknown, covers the switch, and a save with one empty and one null string field covers the writer.

@@ -37,10 +37,20 @@
 		private bool _checked = false;
 		
 		/// <summary>
-		/// Text parsed by JMXAuth on every read, so text other than true or false throws
-		/// FormatException there.
+		/// Text of the auth setting, kept exactly as it was read so that it can be written back
+		/// unchanged. Text other than true or false makes JMXAuth throw FormatException.
 		/// </summary>
 		private string _jmxAuth = "false";
+
+		/// <summary>
+		/// The boolean that _jmxAuth stands for. Only meaningful while _jmxAuthParsed is true.
+		/// </summary>
+		private bool _jmxAuthValue = false;
+
+		/// <summary>
+		/// False if _jmxAuth holds text that is neither true nor false.
+		/// </summary>
+		private bool _jmxAuthParsed = true;
 
 		private string _jmxIPAddress = "127.0.0.1";
 
@@ -54,8 +64,21 @@
 
 		public bool JMXAuth
 		{
-			get{return Convert.ToBoolean(_jmxAuth);}
-			set{_jmxAuth = value.ToString();}
+			get
+			{
+				// Read for every monitored attribute, so the text is not parsed again here.
+				if (_jmxAuthParsed)
+					return _jmxAuthValue;
+
+				// The text did not parse when it was stored: this throws FormatException.
+				return Convert.ToBoolean(_jmxAuth);
+			}
+			set
+			{
+				_jmxAuth = value.ToString();
+				_jmxAuthValue = value;
+				_jmxAuthParsed = true;
+			}
 		}
 		
 		#region Properties
@@ -135,42 +158,56 @@
 		/// Unlike Configuration's settings, enabled, type and ajpport are converted as they are
 		/// read. A missing value attribute yields "", which makes Convert throw out of this method,
 		/// and Configuration.Init then returns false. Absent elements keep the defaults; for
-		/// example ajpport stays 8009.
+		/// example ajpport stays 8009. The auth text is parsed here too, but text that does not
+		/// parse is kept without an error and only makes JMXAuth throw when it is read.
 		/// </summary>
 		public void FromXml(XmlNodeList nodeList)
 		{						
 			foreach (XmlNode node in nodeList)
 			{		
-				if (node.Name.Equals("enabled"))
-					_jmxEnabled = Convert.ToBoolean(GetAttributeValue(node));
-
-				if (node.Name.Equals("name"))
-					_jmxName = GetAttributeValue(node);
-
-				if (node.Name.Equals("id"))
-					_jmxId = GetAttributeValue(node);
-
-				if (node.Name.Equals("type"))
-					_jmxType = Convert.ToInt32(GetAttributeValue(node));
-
-				if (node.Name.Equals("serviceurl"))
-					_jmxServiceUrl = GetAttributeValue(node);
-
-				if (node.Name.Equals("auth"))
-					_jmxAuth = GetAttributeValue(node);
-		
-				if (node.Name.Equals("user"))
-					_jmxUser = GetAttributeValue(node);
-
-				// A failed decryption leaves the password empty rather than stopping the load.
-				if (node.Name.Equals("password"))
-					_jmxPassword = Decrypt(GetAttributeValue(node));
-				
-				if (node.Name.Equals("ipaddress"))
-					_jmxIPAddress = GetAttributeValue(node);
-
-				if (node.Name.Equals("ajpport"))
-					_jmxAjpPort = Convert.ToInt32(GetAttributeValue(node));
+				switch (node.Name)
+				{
+					case "enabled":
+						_jmxEnabled = Convert.ToBoolean(GetAttributeValue(node));
+						break;
+
+					case "name":
+						_jmxName = GetAttributeValue(node);
+						break;
+
+					case "id":
+						_jmxId = GetAttributeValue(node);
+						break;
+
+					case "type":
+						_jmxType = Convert.ToInt32(GetAttributeValue(node));
+						break;
+
+					case "serviceurl":
+						_jmxServiceUrl = GetAttributeValue(node);
+						break;
+
+					case "auth":
+						SetAuthText(GetAttributeValue(node));
+						break;
+
+					case "user":
+						_jmxUser = GetAttributeValue(node);
+						break;
+
+					// A failed decryption leaves the password empty rather than stopping the load.
+					case "password":
+						_jmxPassword = Decrypt(GetAttributeValue(node));
+						break;
+
+					case "ipaddress":
+						_jmxIPAddress = GetAttributeValue(node);
+						break;
+
+					case "ajpport":
+						_jmxAjpPort = Convert.ToInt32(GetAttributeValue(node));
+						break;
+				}
 					
 			}
 		}
@@ -241,6 +278,16 @@
 
 		#region Auxiliar
 
+		/// <summary>
+		/// Stores the auth text together with its parsed form, so that JMXAuth need not parse it
+		/// on each read. Text that does not parse is stored as it is, without an error.
+		/// </summary>
+		private void SetAuthText(string text)
+		{
+			_jmxAuth = text;
+			_jmxAuthParsed = Boolean.TryParse(text, out _jmxAuthValue);
+		}
+
 		private static string GetAttributeValue(XmlNode node)
 		{
 			try
@@ -255,18 +302,14 @@
 			}
 		}
 
-		private void WriteElement(XmlWriter writer, string attribute, object value)
+		private void WriteElement(XmlWriter writer, string attribute, string value)
 		{
 			try
 			{
 				writer.WriteStartElement(attribute);
 
-				if ((value!=null) && (value.GetType().Name!="DBNull"))
-				{
-					writer.WriteStartAttribute("value");
-					writer.WriteValue(value);
-					writer.WriteEndAttribute();
-				}
+				if (value!=null)
+					writer.WriteAttributeString("value", value);
 			
 				writer.WriteEndElement();
 			}
